The right-edge wave spawner only ever places its groups on a fixed ladder of heights: each group is 0.1 of the viewport below the previous one, wrapping back to the top margin. That step cannot be tuned per wave, and despite the spawner's name there is no way to get random entry heights. Designers need to adjust the row spacing from the inspector and, optionally, have each group enter at a random height between the top and bottom margins. Existing waves must keep spawning exactly as they do now unless these options are changed.

At present, SpawnGroups works out each group's height inline. A nextY of 0 marks the first group, which goes to _topMargin. Every later group subtracts a hard-coded 0.1f and wraps back to _topMargin once the value drops below _bottomMargin. The result is converted with ViewportToWorldPoint at an x of 1.1 and a depth of 10. Both the spacing and the pattern are fixed in code. A wave that wants tighter or looser rows needs a code change, and there is no random placement at all, although the class name suggests it.

I want two inspector settings. The first is a row step that defaults to 0.1. The second is a toggle that, when on, gives each group a uniformly random height between the margins. Unity keeps a field initializer's value for serialized data that does not yet contain the field, so existing prefabs and scenes pick up 0.1 and a disabled toggle. Their behaviour stays identical. I give the step a Range of 0.01 to 1. A step of zero would pin every group to the top row, and a negative step would climb above the top margin forever, because the wrap condition nextY < _bottomMargin would never become true.

The inline height logic is already the densest part of the loop, and a random branch would make it worse. I am moving the height selection into a small method, NextRowY, that returns the next viewport y. SpawnGroups just assigns its result to nextY. The method is the one place that decides heights, and its explanatory comment moves with it. That comment now describes the step as _rowStep rather than a literal 0.1, with the example stated as "a step of 0.1". The file's header comment also says each group's height "steps down the screen", which the random mode would make false, so I extend that sentence to mention both modes.

I considered letting the random mode perturb the stepped sequence with jitter instead of replacing it. That adds another tuning value and does not match the request for heights anywhere between the margins. A plain toggle is easier to reason about.

For the random pick I have to write UnityEngine.Random.Range explicitly. The file imports both System and UnityEngine, so a bare Random would be ambiguous and would not compile. Random.Range with float arguments returns a value between the two bounds whichever order they come in, so a misconfigured wave where _bottomMargin exceeds _topMargin still gets heights inside that band. In stepped mode the same misconfiguration behaves as it does today: the first step falls below the bottom margin and every group goes to the top.

Here are two examples. With margins 0.9 and 0.55, the default step and the toggle off, the current code gives rows 0.9, 0.8, 0.7, 0.6 and then 0.9 again. The new code gives exactly the same rows, since NextRowY subtracts the same 0.1 and applies the same comparison. With a step of 0.15 and the same margins, the new code gives 0.9, 0.75, 0.6 and then wraps to 0.9, because 0.45 is below 0.55. The old code could not produce that sequence. With the toggle on, each of the groups gets an independent value in the 0.55 to 0.9 band.

There are a few edge cases. nextY still persists between SpawnEnemies calls, so a stepped sequence carries over just as the comment promises. If someone flips the toggle off at runtime, stepping continues from the last random height rather than restarting, which seems acceptable. A random pick of exactly 0 is only possible when one of the margins is 0, and it would make a later stepped call treat the next group as the first. That is harmless. Nothing callers use changes. SpawnEnemies, OnSpawnFinished and OnEnemyGroupSpawned keep their signatures and timing, so the Drill wave that subscribes to OnSpawnFinished and calls SpawnEnemies works unchanged.

A test should pin down three things. First, with default settings the sequence of heights across five groups matches the current one and wraps at the bottom margin. Second, a custom step changes the spacing and the wrap point as computed above. Third, with the toggle on, every height lies within the margins, including when the margins are swapped.

@@ -2,7 +2,8 @@
  * Spawns a wave as _groups groups of _enemies each, entering just past the right edge of the main
  * camera's view. SpawnEnemies caches the prefab, the setup callback and the container of the
  * Base_Wave_CS on the same object. SpawnGroups then starts one SpawnEnemiesRoutine per group,
- * _groupsInterval apart, each at a height that steps down the screen. Each group routine reports
+ * _groupsInterval apart, each at a height that steps down the screen by _rowStep, or at a random
+ * height between the margins when _randomRows is set. Each group routine reports
  * its enemy list when done, and any group routine that ends after the last group has started
  * raises OnSpawnFinished.
  */
@@ -32,6 +33,14 @@
 
     [SerializeField, Range(0, 1)]
     float _bottomMargin;
+
+    // Viewport distance between consecutive rows when heights step down the screen.
+    [SerializeField, Range(0.01f, 1)]
+    float _rowStep = 0.1f;
+
+    // When set, each group enters at a random height between the margins instead of stepping.
+    [SerializeField]
+    bool _randomRows;
 
     float nextY;
 
@@ -71,23 +80,7 @@
                 _lastGroup = true;
             }
 
-            // A nextY of 0 marks the first group. Heights then fall by 0.1 of the viewport per
-            // group and wrap to the top margin: with margins 0.9 and 0.55, the rows are 0.9, 0.8,
-            // 0.7, 0.6, then 0.9 again. nextY persists between calls, so a later SpawnEnemies
-            // continues the sequence.
-            if (nextY == 0)
-            {
-                nextY = _topMargin;
-            }
-            else
-            {
-                nextY -= 0.1f;
-
-                if (nextY < _bottomMargin)
-                {
-                    nextY = _topMargin;
-                }
-            }
+            nextY = NextRowY();
 
             // A viewport x of 1.1 is just past the right edge, and a z of 10 sets the depth in
             // front of the camera.
@@ -104,6 +97,33 @@
                 yield return new WaitForSeconds(_groupsInterval);
             }
         }
+    }
+
+    float NextRowY()
+    {
+        // Random rows pick any height between the margins for each group.
+        if (_randomRows)
+        {
+            return UnityEngine.Random.Range(_bottomMargin, _topMargin);
+        }
+
+        // A nextY of 0 marks the first group. Heights then fall by _rowStep of the viewport per
+        // group and wrap to the top margin: with margins 0.9 and 0.55 and a step of 0.1, the rows
+        // are 0.9, 0.8, 0.7, 0.6, then 0.9 again. nextY persists between calls, so a later
+        // SpawnEnemies continues the sequence.
+        if (nextY == 0)
+        {
+            return _topMargin;
+        }
+
+        float y = nextY - _rowStep;
+
+        if (y < _bottomMargin)
+        {
+            y = _topMargin;
+        }
+
+        return y;
     }
 
     IEnumerator SpawnEnemiesRoutine(Vector3 position)
